The picture tests look closely at one slot per table group and leave the rest unchecked. Only Huffman table 1's first byte is checked against the file. Clear and Restore are tried on table 3 only, Add Random on quantizer 2 only, and a written edit on Huffman 2 and the quantizers only. A wrong box-to-segment mapping or a miswritten fourth table would pass. I want all four Huffman tables and both quantizer tables checked against the segments they were loaded from and written to, through the same buttons, and I want those tables to survive a project round trip.

The load test already checks many fields, but its table checks are shallow. It checks that `lblHuffmanMarker4` reads ffc4, that `txtHuffman1` starts with "00 ", that `lblQuantizerMarker2` reads ffdb, that `txtQuantizerTableNum2` reads 01, and that `txtQuantizer1` is 192 characters long. None of these compares a box with the bytes of its segment. If the loader swapped Huffman tables 2 and 3, or put the second quantizer's values in the first box, every assertion would still hold. Table 1 would still start with 00, and both quantizer boxes would still be 64 three-character entries.

The edit tests have the same shape. The restore test clears table 3, adds random bytes to quantizer 2 and restores Huffman 1 without a backup. The save test clears Huffman 2, adds to quantizer 1 and types into quantizer 2. The project test edits Huffman 2. Huffman 4 is never touched. Huffman 1 is never edited and written. Nothing checks that a table the user did not touch comes back from a project unchanged.

The other tests already show how the boxes relate to the file, so I can compare them exactly instead of guessing table contents. In the save test, clearing Huffman 2 writes an ffc4 segment of length 2. The Huffman box therefore holds the whole segment body, and the load test shows that body starting with the class and number byte 00. The same test writes the body 01 ab c0 for quantizer 2 from the typed text "AB, c" and the table number 01. So a quantizer body is the table-number byte followed by whatever the quantizer box holds. `Ui.Segments` splits a file into marker, length and body, so each box can be compared with its own body in file order.

I want these comparisons not to depend on how a box lays out its spaces. The quantizer box ends each byte with a space, which is why 64 values make exactly 192 characters. The project test trims trailing whitespace off `txtHuffman2`, so the Huffman boxes probably end with a space too. They may also break long tables into lines. I will add two small static helpers next to `Picture`. `Hex` writes bytes as two lower-case digits joined by single spaces. `Words` folds every run of spaces and line breaks in a box's text to a single space and drops any at either end. Comparing `Hex(body)` with `Words(box)` then checks the bytes and their order and nothing else. For an empty table both sides are the empty string.

In the load test I keep every existing assertion and add a block before the image-size check. It reads the original file's segments and asserts that there are four ffc4 and two ffdb segments. That Huffman count matches what the save test already expects of its written, edited file. For each Huffman slot the block checks that the marker label reads ffc4 and the box matches its segment body. For each quantizer slot it checks that the marker label reads ffdb, that the table-number box equals the body's first byte in two hex digits, and that the values box matches the rest of the body. Take quantizer 1 of a GDI+ picture. Its segment has length 67 and a body of 65 bytes starting 00. `txtQuantizerTableNum1` must read 00, and `Words` of `txtQuantizer1`, 191 characters once the trailing space is gone, must equal `Hex` of the 64 values.

The restore test ends by clicking `btnRestoreHuffman1` with no backup kept and asserting only that the box still starts with "00 ". That passes whether the box holds the loaded table, a truncated one, or just the first byte. I will record `txtHuffman1` right after loading, next to the existing records of table 3 and quantizer 2. The final check then also asserts equality with that text. I keep the StartsWith line, so no check is loosened, and the comment is reworded so it no longer describes only the first byte.

Next I add a test that runs the buttons on every slot. For each of the four Huffman tables it clears the table and expects an empty box. It expects the backup box to hold the loaded text after that one Clear, as the comment in the restore test describes. Restore should bring the text back and empty the backup, as it does for table 3. Then the test presses Add Random once and expects `Words` of the box to start with the loaded words and be three characters longer: one space and two digits. A second Restore should return the loaded text. For both quantizer tables it runs Add Random and then Restore, the same checks the restore test already makes for quantizer 2. The button names follow the numbering the file already uses, such as `btnClearHuffman2`, `btnClearHuffman3`, `btnRestoreHuffman1` and `btnAddRandomQuantizer1`. The slots I have not seen clicked are probably named the same way, and the form has four Huffman slots because the load test reads `lblHuffmanMarker4`.

I considered folding those loops into the existing restore test instead. That test walks through one story: clear twice, restore, add twice, type with focus, restore with nothing kept. Loops inside it would blur which step failed, so a separate test keeps a failure easy to place.

The writing side needs its own test. The save test shows that one added byte takes quantizer 1 from length 67 to 68. It says nothing about Huffman 1, 3 or 4, or about quantizer 2 growing by a random byte rather than typed text. The new test presses Add Random on all six tables and clicks `menuUpdate`. It then compares the written segments with the original ones slot by slot. Each written length must be the original plus one. Each written body must start with the original body, so the table-number byte and the loaded values stay in place. Each written body must match what the box now shows. For Huffman 1 that means a body beginning 00 followed by the loaded bytes and one more. For quantizer 2 it means 01, the 64 loaded values and the random byte, with length 68. The test also asserts that the written file still has four ffc4 and two ffdb segments, so no table is merged or dropped.

Edited Huffman tables will probably not decode. The missing-placeholder test shows that `menuUpdate` on an undecodable result needs no dialog answers, so the new test does not open an `Ui.Answer` scope. It does not assert anything about the picture boxes either, because the save test already covers the placeholder.

The project round trip already shows that the edited Huffman 2 comes back, and that Restore then brings the loaded table back. It does not show that the five untouched tables survive saving, New Project and opening. I will record the trimmed texts of `txtHuffman1`, `txtHuffman3`, `txtHuffman4`, `txtQuantizer1` and `txtQuantizer2` right after the load. After the project is opened again, each must equal its recorded text. I trim in the same way the test already trims table 2, so the check does not depend on trailing whitespace in a restored box.

I leave out a check that New Project empties every table box. The test only shows that for table 2 and its backup, and I would be guessing about the others. The loops need no new import: `Linq` already supplies `Select` and `Skip`, and `string.Join` and `StringSplitOptions` come from `System`.

In short, each of the six tables is compared with its own segment when loaded and when written, runs through Clear or Add Random and Restore, and comes back unchanged from a project when it was not edited. The sharpened end of the restore test pins Huffman 1's whole text instead of its first byte.

@@ -33,6 +33,24 @@
 		PictureBox Picture(string name)
 		{
 			return Ui.Field<PictureBox>(main, name);
+		}
+
+		/// <summary>
+		/// Bytes as the table boxes show them: two lower-case hex digits each, split by single
+		/// spaces.
+		/// </summary>
+		static string Hex(byte[] bytes)
+		{
+			return string.Join(" ", bytes.Select(b => b.ToString("x2")));
+		}
+
+		/// <summary>
+		/// A box's text with every run of spaces and line breaks made one space and none at either
+		/// end, so it compares with Hex however the box lays out its bytes.
+		/// </summary>
+		static string Words(string text)
+		{
+			return string.Join(" ", text.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		[Fact]
@@ -68,6 +86,25 @@
 			Assert.StartsWith("4a 46 49 46 00 ", Ui.Text(main, "txtApplicationData1"));
 			Assert.StartsWith("03 01 00 02 11 03 11 00 3f 00 ", Ui.Text(main, "txtScanHeader"));
 			Assert.NotEqual("", Ui.Text(main, "txtEncodedData"));
+			// Every table slot, not only the first, shows its own segment in file order: a
+			// Huffman box holds the whole body, starting with the class and number byte, and a
+			// quantizer box holds the 64 values after the table number byte.
+			var segments = Ui.Segments(File.ReadAllBytes(picture));
+			var huffman = segments.FindAll(s => s.Item1 == "ffc4");
+			var quantizer = segments.FindAll(s => s.Item1 == "ffdb");
+			Assert.Equal(4, huffman.Count);
+			for (int i = 0; i < huffman.Count; i++)
+			{
+				Assert.Equal("ffc4", Ui.Text(main, "lblHuffmanMarker" + (i + 1)));
+				Assert.Equal(Hex(huffman[i].Item3), Words(Ui.Text(main, "txtHuffman" + (i + 1))));
+			}
+			Assert.Equal(2, quantizer.Count);
+			for (int i = 0; i < quantizer.Count; i++)
+			{
+				Assert.Equal("ffdb", Ui.Text(main, "lblQuantizerMarker" + (i + 1)));
+				Assert.Equal(quantizer[i].Item3[0].ToString("x2"), Ui.Text(main, "txtQuantizerTableNum" + (i + 1)));
+				Assert.Equal(Hex(quantizer[i].Item3.Skip(1).ToArray()), Words(Ui.Text(main, "txtQuantizer" + (i + 1))));
+			}
 			// The original box holds the decoded picture at its own size.
 			Assert.Equal(new Size(24, 16), Picture("picOriginal").Image.Size);
 		}
@@ -132,6 +169,7 @@
 			Ui.LoadPicture(main, Ui.MakeJpeg(folder, "cat.jpg"));
 			string huffman = Ui.Text(main, "txtHuffman3");
 			string quantizer = Ui.Text(main, "txtQuantizer2");
+			string first = Ui.Text(main, "txtHuffman1");
 
 			// Clear keeps the table, a second Clear keeps that backup, Restore brings it back.
 			Ui.Click(main, "btnClearHuffman3");
@@ -166,8 +204,80 @@
 
 			// Restore with nothing kept leaves the table as it is.
 			Ui.Click(main, "btnRestoreHuffman1");
-			// Table 1 was not edited, so with no backup kept its loaded text, starting 00, stays.
+			// Table 1 was not edited, so with no backup kept its whole loaded text, starting 00,
+			// stays.
 			Assert.StartsWith("00 ", Ui.Text(main, "txtHuffman1"));
+			Assert.Equal(first, Ui.Text(main, "txtHuffman1"));
+		}
+
+		[Fact]
+		public void ClearAddRandomAndRestoreWorkOnEveryTable()
+		{
+			Ui.LoadPicture(main, Ui.MakeJpeg(folder, "cat.jpg"));
+
+			for (int i = 1; i <= 4; i++)
+			{
+				string loaded = Ui.Text(main, "txtHuffman" + i);
+				Ui.Click(main, "btnClearHuffman" + i);
+				Assert.Equal("", Ui.Text(main, "txtHuffman" + i));
+				Assert.Equal(loaded, Ui.Text(main, "txtHuffmanOriginal" + i));
+				Ui.Click(main, "btnRestoreHuffman" + i);
+				Assert.Equal(loaded, Ui.Text(main, "txtHuffman" + i));
+				Assert.Equal("", Ui.Text(main, "txtHuffmanOriginal" + i));
+
+				// One added byte is a space and two hex digits after the loaded bytes.
+				Ui.Click(main, "btnAddRandomHuffman" + i);
+				Assert.StartsWith(Words(loaded), Words(Ui.Text(main, "txtHuffman" + i)));
+				Assert.Equal(Words(loaded).Length + 3, Words(Ui.Text(main, "txtHuffman" + i)).Length);
+				Ui.Click(main, "btnRestoreHuffman" + i);
+				Assert.Equal(loaded, Ui.Text(main, "txtHuffman" + i));
+			}
+
+			for (int i = 1; i <= 2; i++)
+			{
+				string loaded = Ui.Text(main, "txtQuantizer" + i);
+				Ui.Click(main, "btnAddRandomQuantizer" + i);
+				Assert.StartsWith(loaded, Ui.Text(main, "txtQuantizer" + i));
+				Assert.Equal(loaded.Length + 3, Ui.Text(main, "txtQuantizer" + i).Length);
+				Ui.Click(main, "btnRestoreQuantizer" + i);
+				Assert.Equal(loaded, Ui.Text(main, "txtQuantizer" + i));
+			}
+		}
+
+		[Fact]
+		public void EveryEditedTableIsWrittenToItsOwnSegment()
+		{
+			string picture = Ui.MakeJpeg(folder, "cat.jpg");
+			Ui.LoadPicture(main, picture);
+			for (int i = 1; i <= 4; i++)
+				Ui.Click(main, "btnAddRandomHuffman" + i);
+			for (int i = 1; i <= 2; i++)
+				Ui.Click(main, "btnAddRandomQuantizer" + i);
+			Ui.Click(main, "menuUpdate");
+
+			var original = Ui.Segments(File.ReadAllBytes(picture));
+			var written = Ui.Segments(File.ReadAllBytes(Path.Combine(folder, "cat_changed0.jpg")));
+			var loadedHuffman = original.FindAll(s => s.Item1 == "ffc4");
+			var writtenHuffman = written.FindAll(s => s.Item1 == "ffc4");
+			var loadedQuantizer = original.FindAll(s => s.Item1 == "ffdb");
+			var writtenQuantizer = written.FindAll(s => s.Item1 == "ffdb");
+			Assert.Equal(4, writtenHuffman.Count);
+			Assert.Equal(2, writtenQuantizer.Count);
+
+			// Each table keeps its slot, its loaded bytes and its class or number byte, and grows
+			// by the one added byte, which the box shows too.
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(loadedHuffman[i].Item2 + 1, writtenHuffman[i].Item2);
+				Assert.Equal(loadedHuffman[i].Item3, writtenHuffman[i].Item3.Take(loadedHuffman[i].Item3.Length).ToArray());
+				Assert.Equal(Hex(writtenHuffman[i].Item3), Words(Ui.Text(main, "txtHuffman" + (i + 1))));
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(loadedQuantizer[i].Item2 + 1, writtenQuantizer[i].Item2);
+				Assert.Equal(loadedQuantizer[i].Item3, writtenQuantizer[i].Item3.Take(loadedQuantizer[i].Item3.Length).ToArray());
+				Assert.Equal(Hex(writtenQuantizer[i].Item3.Skip(1).ToArray()), Words(Ui.Text(main, "txtQuantizer" + (i + 1))));
+			}
 		}
 
 		[Fact]
@@ -180,6 +290,9 @@
 			// TrimEnd keeps trailing whitespace out of the comparisons after the project is saved
 			// and opened again.
 			string loaded = Ui.Text(main, "txtHuffman2").TrimEnd();
+			// The tables left unedited must come back from the project just as they were loaded.
+			string[] others = { "txtHuffman1", "txtHuffman3", "txtHuffman4", "txtQuantizer1", "txtQuantizer2" };
+			string[] kept = others.Select(box => Ui.Text(main, box).TrimEnd()).ToArray();
 			Ui.Click(main, "btnAddRandomHuffman2");
 			string edited = Ui.Text(main, "txtHuffman2").TrimEnd();
 			// This writes the manipulated file, so it already exists when the project is opened
@@ -217,6 +330,8 @@
 			Assert.Equal(manipulated, Ui.Text(main, "txtManipulatedFile"));
 			// The edited table, not the loaded one, comes back from the project.
 			Assert.Equal(edited, Ui.Text(main, "txtHuffman2"));
+			for (int i = 0; i < others.Length; i++)
+				Assert.Equal(kept[i], Ui.Text(main, others[i]).TrimEnd());
 			Assert.Equal(new Size(24, 16), Picture("picOriginal").Image.Size);
 
 			// The project kept the table's markers too, so Restore brings the loaded table back.
